The dark streaks at the screen edges run down at one fixed pace, whether the edges have only just appeared or the bike is flat out. They also slide as a rigid sheet, equally fast at the top and bottom of the image, so they look like scrolling wallpaper rather than a roadside rushing past. The streaks should run quicker as Strength rises, reaching today's overall pace at full strength, and should look slow and fine at the top, fast and long at the bottom. No jumps when Strength changes. Band width, darkness and the OFF, SOFT and FULL choices stay as they are.

The streak motion comes from a single expression, `scroll = Time.time * 1.5f`, computed next to the band width. The width already listens to `amount`, but the scroll listens only to the clock. So the effect grows with speed in one respect and ignores speed in the one that should say most about it, which is how fast things go by. The comment above it states the fixed rate outright: 1.5 texture heights a second.

The second flaw is in the geometry. Each band is one quad whose v coordinate goes from `scroll` at the bottom to `scroll + 1f` at the top. That mapping is linear, so every streak has the same height and moves at the same screen speed wherever it is. A real roadside seen from a road camera crawls near the horizon and whips past near the wheel. One quad with four corners cannot show that, because v is interpolated evenly between them.

For the pace, the tempting small fix is to multiply `Time.time` by something that depends on strength. That breaks as soon as strength moves. At 130 seconds on the clock, a pace going from 1.0 to 1.01 shifts the product by 1.3 texture heights in one frame, so the streaks would leap about during any acceleration. The distance has to be summed instead: each frame adds the current pace times the frame's duration to a `scroll` field. A change of pace then only changes how far the next step goes, never where the streaks already are.

I put that sum in `Update` rather than in `OnPostRender`. Rendering can happen more than once in a frame if a camera is rendered by hand, and each extra render would then push the streaks on. `Update` runs once per frame. The race sets `Strength` every frame, probably from its own update, so at worst the pace is one frame old, which nobody can see. `Time.deltaTime` follows the time scale just as `Time.time` does, so a game paused through the time scale still freezes the streaks.

The pace goes from .5 to 1.5 texture heights a second as strength goes from 0 to 1. I want the top end equal to the present value so that the flat-out look keeps its tempo and only the lower range calms down. I use `strength` here, not `amount`. SOFT is described as drawing the edges at 55 % of their strength, which is about how heavy they look; a player who picks it should not also be told that the bike is slower. Width and colour keep using `amount` exactly as they do.

For the perspective, v becomes a curve of screen height: `height * (.5f + .5f * height)`. It gives 0 at the bottom and 1 at the top, so a band still spans one texture height, but its slope rises from .5 to 1.5. A shallow slope means tall streaks that cross the screen quickly; a steep slope means fine streaks that move slowly. The ratio between bottom and top is therefore three to one, both in length and in speed. I prefer this to varying the pace by height, which would shear the texture further apart every second until it was unreadable. Here the curve is fixed and only the offset moves.

Since a quad interpolates linearly, the curve needs slices. Twelve per band keeps the slope change between neighbours to about .08, small enough to look continuous, and costs 96 vertices for both bands. Within a slice v depends only on height, so there is no diagonal distortion, and adjoining slices compute their shared edge from the same fraction, so no seam opens. The u limits of .02 and .96 stay, as does the half-texture offset between the sides. One helper taking the outer and inner x serves both bands, at the price of reversed winding on the right, which is harmless with the double-sided sprite shader.

Take strength .2 in FULL. Today the width is .14 and the streaks move 1.5 screen heights a second everywhere, taking about .67 seconds from top to bottom. With the new pace of .7 they take about 1.43 seconds, moving at roughly 1.4 screen heights a second near the bottom and .47 near the top; the width is still .14. At strength 1 the crossing is again .67 seconds, but at about 3 heights a second at the bottom and 1 at the top.

The running distance is wrapped into 0 to 1 with `Mathf.Repeat`. The texture repeats along v, so the wrap is invisible, and the number stays small however long a session lasts. The first frame starts from 0 instead of an arbitrary clock value, which makes no visible difference.

Nothing changes for the code that adds the component to the road camera, or for the graphics menu that uses `Label` and `Cycle`. A test should pin down that the curve gives 0, .375 and 1 at heights 0, .5 and 1, that a strength change between two frames moves the offset by no more than 1.5 times the frame time, and that the wrap keeps it within one texture height. The look itself needs an eye on it at low and full strength.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Dark streaked edges that close in on the road camera's image at speed. The race sets Strength
 /// (0 to 1) every frame; Mode is the player's graphics choice, saved with the other graphics keys.
+/// The streaks pass like a roadside: slow and fine at the top of the image, fast and long at the
+/// bottom, and quicker everywhere as Strength rises.
 /// </summary>
 [RequireComponent(typeof(Camera))]
 public sealed class RashSpeedEdges : MonoBehaviour
@@ -11,7 +13,13 @@
     static readonly string[] names = { "OFF", "SOFT", "FULL" };
     // SOFT draws the edges at 55 % of their strength.
     static readonly float[] scales = { 0f, .55f, 1f };
+    // The streaks' pace at Strength 0 and at Strength 1, in texture heights a second.
+    const float SlowPace = .5f, FastPace = 1.5f;
+    // Slices in each band, enough for the curve of StreakAt to look smooth.
+    const int Slices = 12;
     float strength;
+    // How far the streaks have run, in texture heights, wrapped to 0 to 1 where the texture repeats.
+    float scroll;
     Material material;
     Texture2D streaks;
 
@@ -30,6 +38,14 @@
         PlayerPrefs.Save();
     }
     public float Strength { get => strength; set => strength = Mathf.Clamp01(value); }
+
+    // The distance is summed frame by frame: the clock times a changing pace would make the streaks
+    // leap. The pace follows Strength alone, so SOFT streaks run as fast as FULL ones.
+    void Update()
+    {
+        float pace = Mathf.Lerp(SlowPace, FastPace, strength);
+        scroll = Mathf.Repeat(scroll + pace * Time.deltaTime, 1f);
+    }
 
     void OnPostRender()
     {
@@ -56,25 +72,17 @@
             material = new Material(Shader.Find("Sprites/Default")) { name = "Speed edges", mainTexture = streaks };
         }
         material.color = new Color(1f, 1f, 1f, amount);
-        // The band widens from 12 % to 22 % of the screen width with strength, and the streaks run
-        // down the screen at 1.5 texture heights a second.
-        float width = .12f + .1f * amount, scroll = Time.time * 1.5f;
+        // The band widens from 12 % to 22 % of the screen width with strength.
+        float width = .12f + .1f * amount;
         GL.PushMatrix();
         try
         {
             GL.LoadOrtho();
             material.SetPass(0);
             GL.Begin(GL.QUADS);
-            // Left edge: u runs from the first texel column at x = 0 to the last at the band's inner side,
-            // inside the texture so the repeat never wraps across u. The right band mirrors it.
-            GL.TexCoord2(.02f, scroll); GL.Vertex3(0f, 0f, 0f);
-            GL.TexCoord2(.02f, scroll + 1f); GL.Vertex3(0f, 1f, 0f);
-            GL.TexCoord2(.96f, scroll + 1f); GL.Vertex3(width, 1f, 0f);
-            GL.TexCoord2(.96f, scroll); GL.Vertex3(width, 0f, 0f);
-            GL.TexCoord2(.96f, scroll + .5f); GL.Vertex3(1f - width, 0f, 0f);
-            GL.TexCoord2(.96f, scroll + 1.5f); GL.Vertex3(1f - width, 1f, 0f);
-            GL.TexCoord2(.02f, scroll + 1.5f); GL.Vertex3(1f, 1f, 0f);
-            GL.TexCoord2(.02f, scroll + .5f); GL.Vertex3(1f, 0f, 0f);
+            // The right band mirrors the left, half a texture height on so that the two never match.
+            DrawBand(0f, width, scroll);
+            DrawBand(1f, 1f - width, scroll + .5f);
             GL.End();
         }
         finally
@@ -83,6 +91,29 @@
         }
     }
 
+    /// <summary>
+    /// Draws one band as a stack of quads, from the screen edge at x = outer to its inner side at
+    /// x = inner. The sprite shader draws both faces, so the mirrored band may wind the other way.
+    /// </summary>
+    static void DrawBand(float outer, float inner, float offset)
+    {
+        for (int i = 0; i < Slices; i++)
+        {
+            float bottom = i / (float)Slices, top = (i + 1) / (float)Slices;
+            float vBottom = offset + StreakAt(bottom), vTop = offset + StreakAt(top);
+            // u runs from the first texel column at the screen edge to the last at the inner side,
+            // inside the texture so the repeat never wraps across u.
+            GL.TexCoord2(.02f, vBottom); GL.Vertex3(outer, bottom, 0f);
+            GL.TexCoord2(.02f, vTop); GL.Vertex3(outer, top, 0f);
+            GL.TexCoord2(.96f, vTop); GL.Vertex3(inner, top, 0f);
+            GL.TexCoord2(.96f, vBottom); GL.Vertex3(inner, bottom, 0f);
+        }
+    }
+
+    // Texture height shown at a screen height, both 0 to 1. The slope grows from 0.5 to 1.5, so streaks
+    // at the bottom are three times as long and as fast as at the top.
+    static float StreakAt(float height) => height * (.5f + .5f * height);
+
     void OnDestroy()
     {
         if (material) Destroy(material);
